The version check can leave players stuck on the start-up screen. If the server answers with text that cannot be read as a version reply, the callback fails and the game never moves on to the center server. If the reply carries a `ret` value this build does not know, an empty dialog opens with no button at all. If the dialog is shown more than once, buttons from the earlier reply stay visible next to the new ones. The check should treat an unreadable reply like a failed request, continue past unknown replies, and show only the buttons for the current reply.

Today `CheckVersionCallBack` has two outcomes. A non-null `status` sends the game straight to `ServerManager.Instance.InitCenterServer()`. Anything else is passed to `new DeJson.Deserializer().Deserialize<msg.to.CheckVersionToMsg>(text)`, and its fields go into `ShowDialog` without any checks. Nothing covers the case where the request succeeds but the body is not a usable answer. An empty body, an error page or truncated JSON most likely makes the deserializer throw, or hand back nothing. In the second case the next line fails on `answer.url`. The exception ends the callback before any path to the center server runs, and start-up simply stops.

`ShowDialog` is the second weak spot. It turns the dialog on first and then handles `ret` values 1 to 4 in an `if`/`else if` chain that has no final `else`. Take a reply with `ret = 5`. The dialog becomes active, the title and description labels are filled, no button is activated, and nothing continues. The player sees a message with no way out. A server that starts sending a new status code to old clients would strand every one of them.

The third problem is that `ShowDialog` only ever turns buttons on. It is public and can be called again, for example by a later check or by tests that drive it directly. Say the first call has `ret = 1, update_level = 0` and the second has `ret = 2`. After the second call the cancel, optional update and confirm buttons are all active. Clicking the leftover update button would open the new reply's `updateURL`. That is the wrong choice to offer for a reply that only asks for confirmation.

For the unreadable reply, I am moving parsing into its own method that returns null in every case where no answer can be had. It returns null for a null or empty text. It also returns null if the deserializer throws, which I catch as `System.Exception` so I don't need a new `using` line. A bare `using System;` next to `UnityEngine` would also invite `Object`/`Random` ambiguities later. If the deserializer returns null on its own, that passes straight through as null too. The callback then treats null exactly like a failed request: it calls `InitCenterServer()` and returns. This matches the existing policy that no answer means the game goes on. Showing an error dialog instead was an option, but the current code already decides that a failed check must not block play. An unreadable reply is the same situation from the player's side. The null check relies on `CheckVersionToMsg` being a class and not a struct. It almost certainly is, since it is a deserialized message type whose fields are read by name, but that still needs confirming when it compiles.

For unknown `ret` values, I am adding a final `else` that behaves like `ret = 3`. It hides the dialog again and calls `InitCenterServer()`. The `ret = 3` branch already does exactly those two steps, so I am pulling them into one small private method and calling it from both branches. That way the two paths cannot drift apart. I am deliberately not sending the failed-request and unreadable-reply paths through that method. Those paths never show the dialog, and today they don't touch `dialog` at all. Adding a `SetActive(false)` there would be a change nobody asked for.

I considered whether an unknown `ret` should fall back to maintenance-style behaviour, with only a close button. That would block play on every new code. The nearer precedent is the comment's own description of `ret = 3` as "continues at once". For a client that does not understand the reply, letting play continue is the least harmful choice. A server that really needs to block old clients already has `ret = 1` with a non-zero `update_level`, and `ret = 4`.

For leftover buttons, `ShowDialog` now calls a helper that deactivates all five buttons before it activates the dialog. Every branch then turns on only what it needs, so the visible buttons always match the latest reply. This costs nothing on a first call when the buttons already start hidden. The startup tests check the dialog's active state against an expected button list and walk the dialog's children, which suggests the buttons normally start inactive in the scene. So a clean first display looks exactly as before. For `ret = 3`, `ret = 4` and unknown codes, the reset also means that no stale button survives under a hidden or maintenance dialog.

Nothing changes for readable replies with known codes. `updateURL`, the labels, the four existing branches, the maintenance status for `ret = 4`, and the click handlers all keep their behaviour. `Start` is untouched, so the GET, its URL template and the wiring of handlers, including the optional update button sharing the compulsive handler, stay as they are. The callback signature stays the same, and so do the public fields the tests read: `dialog`, `titleLabel` and the buttons.

Two examples. With `status = null, text = "<html>busy</html>"`, the current code most likely throws inside the deserializer and never reaches `InitCenterServer()`. The new code gets null from the parser and calls `InitCenterServer()` once, with the dialog untouched. With a readable reply where `ret = 5`, the current code leaves the dialog active, shows the title and shows no buttons. The new code activates the dialog, fills the labels, then deactivates it and calls `InitCenterServer()`. The visible end state is the same as for `ret = 3`.

The comments have to follow the code. The file header now says the callback continues on an unreadable reply as well as a failed one. It also says `ShowDialog` clears the buttons and continues for an unknown `ret`. The `ret` summary inside `ShowDialog` gains a sentence for other values. The comment in the `ret = 3` branch about re-hiding the dialog now sits beside the call that does it.

Tests should pin several things. Empty text and non-JSON text with a null status should both end in the center server, with no exception. A readable reply with `ret = 5` should leave `dialog.activeSelf` false, with no child button active. Calling `ShowDialog` with `ret = 1, update_level = 0` and then with `ret = 2` should leave only the confirm button active. The existing `ret` cases should keep their current button sets and dialog states.

@@ -1,9 +1,11 @@
 /*
  * Asks the server whether this build's version is current and shows a dialog with buttons that
- * depend on the reply. Start wires every button handler and sends the GET. The callback either
- * goes straight to the center server on a failed request, or deserializes the reply and passes it
- * to ShowDialog. ShowDialog stores the update URL that both update buttons later open. Cancel and
- * confirm continue to the center server, while close only hides the object.
+ * depend on the reply. Start wires every button handler and sends the GET. The callback goes
+ * straight to the center server on a failed request or on a reply that cannot be read, and
+ * otherwise passes the reply to ShowDialog. ShowDialog hides every button before showing the ones
+ * the reply asks for, stores the update URL that both update buttons later open, and continues to
+ * the center server for a ret it does not know. Cancel and confirm continue to the center server,
+ * while close only hides the object.
  */
 using UnityEngine;
 
@@ -47,12 +49,39 @@
             ServerManager.Instance.InitCenterServer();
             return;
         }
-        msg.to.CheckVersionToMsg answer = new DeJson.Deserializer().Deserialize<msg.to.CheckVersionToMsg>(text);
+        msg.to.CheckVersionToMsg answer = ParseAnswer(text);
+        // A reply that cannot be read is treated like a failed request.
+        if (answer == null)
+        {
+            ServerManager.Instance.InitCenterServer();
+            return;
+        }
         ShowDialog(answer.url, answer.title, answer.desc, answer.ret, answer.update_level);
+    }
+
+    /// <summary>
+    /// Reads the server's reply, or returns null when the text is empty or is not a valid answer.
+    /// </summary>
+    private msg.to.CheckVersionToMsg ParseAnswer(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            return new DeJson.Deserializer().Deserialize<msg.to.CheckVersionToMsg>(text);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     public void ShowDialog(string url, string title, string desc, int ret, int update_level)
     {
+        // Every reply starts from a clean dialog, so buttons from an earlier reply never linger.
+        HideAllButtons();
         dialog.SetActive(true);
 
         updateURL = url;
@@ -62,7 +91,8 @@
         // ret=1 offers an update: update_level 0 shows cancel and update, and any other level
         // shows only the compulsive button, which leaves no way on to the center server. ret=2
         // shows confirm, ret=3 continues at once, and ret=4 marks maintenance with only a close
-        // button.
+        // button. Any other ret would leave an open dialog without a button, so it continues at
+        // once as ret=3 does.
         if (ret == 1)
         {
             if (update_level == 0)
@@ -82,8 +112,7 @@
         else if (ret == 3)
         {
             // The dialog was activated above, so it is hidden again before continuing.
-            dialog.SetActive(false);
-            ServerManager.Instance.InitCenterServer();
+            ContinueWithoutDialog();
         }
         else if (ret == 4)
         {
@@ -91,6 +120,27 @@
             // Closing afterwards does not start the center server.
             ServerManager.serverStatus = ServerStatus.Maintenance;
         }
+        else
+        {
+            // A ret this build does not know; the dialog was activated above, so it is hidden
+            // again before continuing.
+            ContinueWithoutDialog();
+        }
+    }
+
+    private void ContinueWithoutDialog()
+    {
+        dialog.SetActive(false);
+        ServerManager.Instance.InitCenterServer();
+    }
+
+    private void HideAllButtons()
+    {
+        optionalCancelButton.gameObject.SetActive(false);
+        optionalUpdateButton.gameObject.SetActive(false);
+        compulsiveUpdateButton.gameObject.SetActive(false);
+        confirmButton.gameObject.SetActive(false);
+        closeButton.gameObject.SetActive(false);
     }
 
     private void CancelButtonOnClick()
